Every request for a .mov or .mkv file, including plain replays of an earlier transcode, holds the one global stream cache lock for its whole response setup. That setup covers the file existence check, opening the file, seeking and ending the request. Under many range requests, concurrent viewers queue behind each other's disk access. The lock should guard only the cache bookkeeping, with responses unchanged.

Both response paths take StreamCache.SyncObject and do all their work inside it. The replay path is the hot one, because a player issues many range requests against the same transcode. In ProcessMemorizedData the lock is held across three indexer lookups of sdata[context.URL.PathAndQuery], a File.Exists call, opening a FileStream, reading Length, seeking, adding headers and even context.OnProcessed. In ProcessData the lock likewise covers File.Exists, the open, SetBasicRange, Seek and SetHeaderRange after the cache entry is registered. Since the lock is shared by every file the handler serves, one slow disk call or a slow OnProcessed holds up lookups for unrelated files.

What actually needs the lock is only the cache state. That means finding or creating the StreamData, attaching data_Remove once, calling sdata.Add, and reading the path back out. I will capture that path in a local inside the lock, release it, and then do the disk work and response setup outside. I considered a finer lock per StreamData, but the eviction and Remove event logic live in the cache and probably rely on the single SyncObject, so narrowing the existing critical section is the safer step. Reading the indexer once into a local also drops the repeated lookups.

The lock no longer protects against eviction between lookup and open. FileShare.Delete already covers a file that is deleted while it is being sent. If the file vanishes before it is opened, the replay path sees File.Exists false or the FileStream constructor throws, and either way it returns false and a new transcode starts, as on any miss today. To make that fallback clean, I open the stream before calling SetHeader. Today a failed open after SetHeader leaves Content-Type and the no-cache headers on the context, and ProcessData then adds them a second time. With the new order no headers are left behind. In ProcessData the just-added entry would have to be pushed out by further adds in that short window, and if that happens the File.Exists check or the open fails and the existing catch turns it into a 500, as it does now for a missing file. The check stays on fpath and the open stays on the path read back from sdata, just as before.

Take a replay of a 1000-byte transcode with Range bytes=500-. Today the response is 206 with Content-Range bytes 500-999/1000, and the lock is held until OnProcessed returns. With the new lines the response is identical, but the lock is released after the single lookup. A request whose path and query were never recorded still returns false before and after, so StartFFMpeg runs and logs its marker once.

A test should pin that a replay still answers 206 with the same Content-Range and does not log PseudoStreamHandler2.StartFFMpeg. It should also check that a recorded entry whose file was deleted falls back to a single new transcode, with no duplicated Content-Type header.

@@ -202,6 +202,7 @@
         {
             try
             {
+                string mp4Path;
                 lock (StreamCache.SyncObject)
                 {
                     string relPath = context.URL.LocalPath.Replace("/", "\\");
@@ -218,34 +219,37 @@
                     // Adding may evict an older transcode of this source and delete its file
                     // through data_Remove.
                     sdata.Add(context.URL.PathAndQuery, fpath);
-
-                    if (File.Exists(fpath))
-                    {
-                        //
-                        // Request / Responce
-                        // "Accept-Ranges: bytes"
-                        // "Content-Range: bytes 954729635-1288244270/1288244271"
-                        // "Connection: Keep-Alive"
-                        //
-
-                        SetHeader(context, 206, Helpers.GetMimeType(".mp4"));
-
-                        FileShare share = FileShare.Read | FileShare.Delete; // the oldest of three may be deleted while it is still sent
-
-                        context.OutStream = new FileStream(sdata[context.URL.PathAndQuery], FileMode.Open, FileAccess.Read, share, 32768, true);
-
-                        // A fresh transcode is always sent from byte 0 to its end; the request's
-                        // Range header is not read on this path.
-                        SetBasicRange(context);
-                        context.OutStream.Seek(context.Range.Left, SeekOrigin.Begin);
-                        SetHeaderRange(context);
-                    }
-                    else
-                    {
-                        // ffmpeg exited without producing the file; the catch turns this into a
-                        // 500.
-                        throw new FileNotFoundException();
-                    }
+                    mp4Path = sdata[context.URL.PathAndQuery];
+                }
+
+                // Only the cache bookkeeping needs the shared lock; the file is checked, opened and
+                // sought outside it so other requests are not held up by disk access.
+                if (File.Exists(fpath))
+                {
+                    //
+                    // Request / Responce
+                    // "Accept-Ranges: bytes"
+                    // "Content-Range: bytes 954729635-1288244270/1288244271"
+                    // "Connection: Keep-Alive"
+                    //
+
+                    SetHeader(context, 206, Helpers.GetMimeType(".mp4"));
+
+                    FileShare share = FileShare.Read | FileShare.Delete; // the oldest of three may be deleted while it is still sent
+
+                    context.OutStream = new FileStream(mp4Path, FileMode.Open, FileAccess.Read, share, 32768, true);
+
+                    // A fresh transcode is always sent from byte 0 to its end; the request's
+                    // Range header is not read on this path.
+                    SetBasicRange(context);
+                    context.OutStream.Seek(context.Range.Left, SeekOrigin.Begin);
+                    SetHeaderRange(context);
+                }
+                else
+                {
+                    // ffmpeg exited without producing the file; the catch turns this into a
+                    // 500.
+                    throw new FileNotFoundException();
                 }
             }
             catch (Exception ex)
@@ -269,28 +273,40 @@
         {
             try
             {
+                string mp4Path = null;
                 lock (StreamCache.SyncObject)
                 {
                     string relPath = context.URL.LocalPath.Replace("/", "\\");
 
                     StreamData sdata = StreamCache.Instance[relPath];
-                    if (sdata != null && sdata[context.URL.PathAndQuery] != null && File.Exists(sdata[context.URL.PathAndQuery]))
-                    {
-                        SetHeader(context, 206, Helpers.GetMimeType(".mp4"));
-
-                        FileShare share = FileShare.Read | FileShare.Delete; // the oldest of three may be deleted while it is still sent
-
-                        context.OutStream = new FileStream(sdata[context.URL.PathAndQuery], FileMode.Open, FileAccess.Read, share, 32768, true);
-
-                        // Unlike ProcessData, a replay honours the client's Range header.
-                        SetRange(context);
-                        context.OutStream.Seek(context.Range.Left, SeekOrigin.Begin);
-                        SetHeaderRange(context);
-                        context.OnProcessed();
-                        return true;
-                    }
+                    if (sdata != null)
+                    {
+                        mp4Path = sdata[context.URL.PathAndQuery];
+                    }
+                }
+
+                // Disk access and the response setup run outside the shared lock so that one slow
+                // request does not hold up lookups for every other file.
+                if (mp4Path == null || !File.Exists(mp4Path))
+                {
                     return false;
                 }
+
+                FileShare share = FileShare.Read | FileShare.Delete; // the oldest of three may be deleted while it is still sent
+
+                // The stream is opened before any header is set, so a file removed in the meantime
+                // falls back to a new transcode without leaving headers behind.
+                FileStream stream = new FileStream(mp4Path, FileMode.Open, FileAccess.Read, share, 32768, true);
+
+                SetHeader(context, 206, Helpers.GetMimeType(".mp4"));
+                context.OutStream = stream;
+
+                // Unlike ProcessData, a replay honours the client's Range header.
+                SetRange(context);
+                context.OutStream.Seek(context.Range.Left, SeekOrigin.Begin);
+                SetHeaderRange(context);
+                context.OnProcessed();
+                return true;
             }
             catch (Exception)
             {
